The readers for position texts and for search titles take every line of the stream they are given. If a delivery holds several chapters, languages or years, all of it ends up in the one catalog, while the catalog's language and year come only from the start of the stream. Callers should be able to limit a read to one chapter number, one language, one year, or any combination, with language and year following the lines actually taken. A selection value of the wrong length should be rejected immediately. Without a selection, reading must behave exactly as it does now.

Both read loops follow the same pattern: fetch a line, cut the first twelve characters as the position number, then cut the remaining fields. Nothing between fetching the line and cutting the fields decides whether the line is wanted. Whatever the stream contains goes on to be processed for the catalog that was passed in.

The position number already says which edition a line belongs to. The comment in the text reader describes the layout: the fourth character is the language code, and the fifth and sixth are the two-digit year. That leaves three characters in front for the chapter number. So the information needed to tell editions apart is at hand on every line, but it is only used to label the catalog, never to choose.

The labelling makes the gap worse. The text reader sets the catalog's Sprachcode only while it is empty, so the first line decides, and the year is likewise taken once, while Jahr2 is empty. Suppose the catalog has no language yet, the stream opens with number 113F12111001, and 113D12111001 comes later. The catalog is then labelled F, and the German line is processed all the same. A caller who wants only the German edition has to cut the stream apart beforehand.

I want the selection to be optional and made of three independent parts: chapter number, language and year. An empty part accepts everything, and all three start empty. That default matters because existing callers set none of this, and they must keep getting the whole stream with the same labels.

The obvious shortcut is to use the Sprachcode and Kapitel properties that the readers already inherit. I decide against it. Code elsewhere may well set them for its own purposes, and if they suddenly filtered lines, a read that works today could silently lose data. Separate properties, with names beginning in Auswahl, make the request explicit.

The next question is where these properties live. Other readers, such as KAP2510, NPK251V and NPK2530, also derive from NPKDT and have their own Read methods. If I put the selection on NPKDT, they would offer properties that they ignore, which is worse than not having them. An abstract class between NPKDT and the two readers here, NPKAuswahlDT, keeps the promise where it is honoured. NPK2510 and NPK2520 are still NPKDT, so code that handles them through the base type is unaffected.

The test itself belongs directly after the position number is cut and before anything else is taken from the line. Placed there, a rejected line cannot set the catalog's language, cannot open a position, and so cannot supply the year. With the example above and a language selection of D, the line 113F12111001 is passed over, and 113D12111001 is the first line to reach the language assignment, so an unlabelled catalog becomes D with year 12.

Testing the twelve-character number rather than other fields has a second benefit. All lines of one position share the same number, so they are all accepted or all rejected. A position can never be half read because of the selection. The comparison is ordinal and case-sensitive, since these are codes in a fixed-width file and not words. A selection of d therefore does not match D, and I prefer that to guessing at equivalences.

Combining parts is a plain conjunction. With chapter 113 and year 12 selected and the language left empty, 113D12111001 and 113F12111001 both pass, while 113D09111001 fails on the year and 241D12111001 fails on the chapter. With nothing selected, each comparison covers zero characters and succeeds, so all four lines go through as they do at present.

A selection value of the wrong length deserves attention. A chapter given as 13 would match on its two characters against the start of the number, and so accept chapters such as 130 to 139, which nobody asked for. A year given as 2012 would never match a line of that year and could leave the catalog empty without explanation. So the setters check the length, three, one or two characters, and throw an ArgumentException naming the property. Null is treated as empty, meaning no restriction on that part.

The minimum line lengths shift slightly once a selection is active. A line that is passed over only needs the twelve characters of its number, whereas a line that is read still needs 23 characters for texts and 16 for titles. Lines shorter than twelve characters still throw, because the number is cut before the test. I keep that deliberately: a line without a full number cannot be assigned to any edition, and dropping it quietly would hide a damaged file. The comments on those lengths have to say this.

If the selection matches nothing, no position is ever opened. In the text reader, pos then stays null, and the present check for that case means nothing is committed and the catalog is not traversed, just as for an empty stream. That is a sensible outcome, but the comment there mentions only the empty stream, so it needs the second case. I do not throw here, because a delivery without the requested edition is not a malformed delivery.

One limit remains with the caller. The text reader keeps a language that the catalog already carries, and I leave that rule alone. Selecting F while passing a catalog already labelled D therefore reads French lines into a catalog that still says D. Rewriting the label would change the meaning of an existing value, and matching the two is a decision for whoever creates the catalog.

Tests should pin down four things. A mixed stream without a selection gives the same positions, language and year as before. The same stream limited to D, with an F line first, gives only the D positions and labels an empty catalog D. A selection that matches nothing leaves the catalog without positions from that stream. Finally, the setters accept null, empty and correctly sized values and reject 13 as a chapter and 2012 as a year. The title reader needs the mixed-stream cases as well, since it has its own loop.

@@ -4,6 +4,9 @@
  * belong to one position. When the number changes, PrepareNewPosition commits the open position
  * and fetches or creates the next one. NPK2510 fills position texts and units, and NPK2520 fills
  * search titles. After the last line the open position is committed and the catalog is traversed.
+ * Both readers can be limited to one edition, that is to a chapter number, a language, a year or
+ * any combination of them. Lines of other editions are then skipped as if they were not in the
+ * stream. Without a selection every line is read.
  * dok must be an NPKKatalog or the casts throw.
  */
 using System;
@@ -54,7 +57,74 @@
         #endregion
 
     }
-    public class NPK2510 : NPKDT
+    /// <summary>
+    /// Base of the readers that can be limited to one edition. The first six characters of a
+    /// position number name the edition: three for the chapter number, one for the language and
+    /// two for the year. Each part is selected on its own, and an empty part accepts every line.
+    /// </summary>
+    public abstract class NPKAuswahlDT : NPKDT
+    {
+        private const int NummerLaenge = 3;
+        private const int SprachcodeLaenge = 1;
+        private const int Jahr2Laenge = 2;
+
+        private string auswahlNummer = "";
+        private string auswahlSprachcode = "";
+        private string auswahlJahr2 = "";
+
+        #region selection
+        /// <summary>
+        /// Chapter number to read, three characters, or "" for all chapters.
+        /// </summary>
+        public string AuswahlNummer
+        {
+            get { return auswahlNummer; }
+            set { auswahlNummer = PruefeAuswahl("AuswahlNummer", value, NummerLaenge); }
+        }
+        /// <summary>
+        /// Language code to read, one character, or "" for all languages. This is independent of
+        /// Sprachcode, which does not limit what is read.
+        /// </summary>
+        public string AuswahlSprachcode
+        {
+            get { return auswahlSprachcode; }
+            set { auswahlSprachcode = PruefeAuswahl("AuswahlSprachcode", value, SprachcodeLaenge); }
+        }
+        /// <summary>
+        /// Two-digit year to read, or "" for all years.
+        /// </summary>
+        public string AuswahlJahr2
+        {
+            get { return auswahlJahr2; }
+            set { auswahlJahr2 = PruefeAuswahl("AuswahlJahr2", value, Jahr2Laenge); }
+        }
+        /// <summary>
+        /// True if the position number belongs to the selected edition. All lines of a position
+        /// share its number, so a position is always read or skipped as a whole.
+        /// </summary>
+        protected bool IstAusgewaehlt(string posnum)
+        {
+            return PasstTeil(posnum, 0, auswahlNummer)
+                && PasstTeil(posnum, NummerLaenge, auswahlSprachcode)
+                && PasstTeil(posnum, NummerLaenge + SprachcodeLaenge, auswahlJahr2);
+        }
+        private static bool PasstTeil(string posnum, int start, string teil)
+        {
+            // An empty part compares zero characters and therefore always matches.
+            return string.CompareOrdinal(posnum, start, teil, 0, teil.Length) == 0;
+        }
+        private static string PruefeAuswahl(string name, string wert, int laenge)
+        {
+            if (string.IsNullOrEmpty(wert))
+                return "";
+            // A shorter value would match too much and a longer one nothing at all.
+            if (wert.Length != laenge)
+                throw new ArgumentException(name + " must be empty or have length " + laenge + ".", name);
+            return wert;
+        }
+        #endregion
+    }
+    public class NPK2510 : NPKAuswahlDT
     {
         public override void Read(Stream s, IDokument dok)
         {
@@ -63,18 +133,22 @@
             string sprachcode, variable, zeilenNummer, altGruppe, unit, pubCode, beginnEintrag, titel;
             KatalogPosition pos = null;
             Encoding cp850 = Encoding.GetEncoding(850);
-            // Every line must be at least 23 characters long, or one of the Substring calls below
-            // throws.
+            // Every selected line must be at least 23 characters long, or one of the Substring
+            // calls below throws. A skipped line only needs the 12 characters of its number.
             StreamReader sr = new StreamReader(s, cp850);
             while ((line = sr.ReadLine()) != null)
             {
                 posnum = line.Substring(0, 12);
+                // Skip before anything is taken from the line, so that another edition can set
+                // neither the language nor the year of the catalog.
+                if (!IstAusgewaehlt(posnum))
+                    continue;
                 // The language code is the fourth character of the position number. The two-digit
                 // year code is characters five and six, the same layout NPKonline builds from
                 // number, language and year.
                 sprachcode = line.Substring(3, 1);
-                // A language code already set on the catalog is kept, so only the first line can
-                // set it.
+                // A language code already set on the catalog is kept, so only the first selected
+                // line can set it.
                 if (((NPKKatalog)dok).Sprachcode.Length == 0)
                     ((NPKKatalog)dok).Sprachcode = sprachcode;
                 variable = line.Substring(12, 2);
@@ -102,8 +176,8 @@
                     pos.Mengeneinheit = unit;
                     pos.Postext.AddTextzeile(textzeile);
 
-                    // The year is taken from the first line that opens a position, and only while
-                    // the catalog has none yet.
+                    // The year is taken from the first selected line that opens a position, and
+                    // only while the catalog has none yet.
                     if (((NPKKatalog)dok).Versionsjahr.Jahr2.Length == 0)
                     {
                         ((NPKKatalog)dok).Versionsjahr.Jahr2 = line.Substring(4, 2);
@@ -114,8 +188,8 @@
                     pos.Postext.AddTextzeile(textzeile);
                 }
             }
-            // pos stays null for an empty stream, and then nothing is committed and the catalog is
-            // not traversed.
+            // pos stays null for an empty stream or when no line belongs to the selected edition,
+            // and then nothing is committed and the catalog is not traversed.
             if (pos != null)
             {
                 ((NPKKatalog)dok).Positionen.UpdatePosition(pos, null);
@@ -124,7 +198,7 @@
         }
     }
 
-    public class NPK2520 : NPKDT
+    public class NPK2520 : NPKAuswahlDT
     {
         public override void Read(Stream s, IDokument dok)
         {
@@ -134,11 +208,15 @@
             KatalogPosition pos = null;
 
             Encoding cp850 = Encoding.GetEncoding(850);
-            // Here lines need at least 16 characters.
+            // Here selected lines need at least 16 characters, and skipped lines 12.
             StreamReader sr = new StreamReader(s, cp850);
             while ((line = sr.ReadLine()) != null)
             {
                 posnum = line.Substring(0, 12);
+                // The position number has the same layout as in NPK2510, so the same selection
+                // applies to the search titles.
+                if (!IstAusgewaehlt(posnum))
+                    continue;
                 variable = line.Substring(12, 2);
                 zeilenNummer = line.Substring(14, 2);
                 titel = line.Substring(16);
